Downloading a device's settings only asks for confirmation when the local offline data is dirty and has been synchronized before. Dirty settings that have never been synchronized are overwritten with no question at all, although that is the case where the user stands to lose the most. Such a download should show its own clear warning and go ahead only on an explicit Yes. The existing prompt for previously synchronized data should also state when the last synchronization happened, so users can judge how much work they would lose.

The command loads the device with its offline data, reads the host name and port, and then decides whether to ask the user before opening the download dialog. The condition chains three parts: `device.OfflineData.IsDirty`, `LastSynchronizationTime != null`, and the result of `ShowMessage` compared with `MessageResult.No`. Because of short-circuit evaluation, the message box appears only when both flags say so. The comment above the condition even spells out the consequence: dirty data with a null `LastSynchronizationTime` downloads without asking.

That is the gap. A dirty record that has never been synchronized probably holds settings the user built locally and never pushed anywhere, so there is likely no copy of them on the device. Overwriting them silently is worse than overwriting edits made after a known synchronization, yet today it is the one dirty case with no guard. The existing prompt also tells the user nothing about how stale the local state is. The synchronization time is already loaded, and including it would let the user judge what the download costs.

Take two inputs. For a device whose offline data has `IsDirty` true and `LastSynchronizationTime` null, the present code creates the view model and shows the "Download Device Settings" dialog right away. Under the new lines it shows a warning that the local settings have never been synchronized and would all be discarded. That box defaults to No, and the command returns unless the answer is Yes. For a device with `IsDirty` true and a synchronization time set, the present code asks "Are you sure you want to download the device settings from host? Your local changes will be overwritten." The new text keeps that wording and adds a sentence naming the last synchronization time. The default and the rule that only No cancels stay as they are. Clean data still shows no prompt in either version.

I am moving the decision out of the long `if` into a private method that takes the device, the host name and the window title, and returns whether the download may continue. With three outcomes and two different message boxes, a single boolean expression with a side-effecting call at its tail would be unreadable. Early returns for the clean case, the synchronized case and the never-synchronized case make each rule visible, and each gets its own comment. `Execute` then reduces to one `if (!ConfirmOverwrite(...)) return;`, and the comment above it points at the method instead of repeating the rules.

I considered making the check protected virtual, as `GetViewModel` is, so a subclass could replace it. There is no sign anyone needs that, and it would fix a new extension point in place. `GetViewModel` being virtual already lets a test subclass avoid building the real view model. Prompts can be driven through the injected `IMessageBoxService`, so a private method is enough.

The title string `$"{deviceName}:{port} - Download Device Settings"` is currently written out twice, once for the message box and once for `ShowDialog`. With two message boxes in the helper it would appear three times. So I compute it once in `Execute` and pass it down. This also means the helper never needs the port's type, which the command only holds as `var`.

For the never-synchronized warning I use `MessageIcon.Warning` and `MessageResult.No` as the default, and proceed only on `MessageResult.Yes`. The existing prompt treats anything but No as consent. That includes `None` when the box is dismissed some other way. Keeping that lenient rule for an irreversible loss of unsynchronized data would defeat the purpose. For the already synchronized prompt I keep `result != MessageResult.No`, so current behaviour there does not shift under anyone.

The synchronization time goes into the text through plain string concatenation. It is non-null on that branch, and concatenation formats it in the current culture, which matches how the rest of the message is built. I do not know whether the property is a nullable `DateTime` or `DateTimeOffset`. Concatenation works for both, and that is one more reason to avoid a format string tied to one type. The header comment at the top of the file describes the guard only in general terms. I extend it to mention that never-synchronized edits get a stronger warning, so it stays accurate.

Edge cases: the helper reads `device.OfflineData` exactly as the old condition did, so a device without offline data still fails the same way as before. I am not adding a null guard, since that is a separate concern. The device lookup, the `DbDeviceNotFoundException` wrapping, the OK command wired to `CloseWindowCommand` and the dialog name "DownloadSettingsDialog" stay untouched. `LastSynchronizationTime` set but `IsDirty` false gives no prompt, as today.

Tests should use a mocked `IMessageBoxService`, a mocked `IDialogService`, and a subclass that overrides `GetViewModel`. They should check the following:
- Clean data calls `ShowMessage` zero times and `ShowDialog` once.
- Dirty, synchronized data shows the question icon with default Yes, and the text contains the synchronization time. Answering No skips `ShowDialog`, while Yes or None still opens it.
- Dirty, never-synchronized data shows the warning icon with default No. Only Yes opens the dialog; No and None both return without calling `ShowDialog`.
- In every case the message box title and the dialog title are the same string.

@@ -1,6 +1,7 @@
 /*
  * Starts a download of a device's settings while guarding unsynchronized local edits from being
- * overwritten by accident. The device is read in a short-lived context only for its host name,
+ * overwritten by accident. Local edits that were never synchronized get a stronger warning that
+ * must be confirmed explicitly. The device is read in a short-lived context only for its host name,
  * port and offline-data state. The rest is left to the view model shown in DownloadSettingsDialog,
  * which is created from the device id.
  */
@@ -52,17 +53,11 @@
 
             var deviceName = device.HostName;
             var port = device.Port;
+            var title = $"{deviceName}:{port} - Download Device Settings";
 
-            // The prompt appears only when the offline data is dirty and has been synchronized at
-            // least once; short-circuit evaluation skips ShowMessage otherwise. For example, dirty
-            // data with a null LastSynchronizationTime downloads without asking. Only a No answer
-            // cancels.
-            if (device.OfflineData.IsDirty && device.OfflineData.LastSynchronizationTime != null &&
-                this.messageBoxService.ShowMessage("Are you sure you want to download the device settings from " +
-                                                   deviceName +
-                                                   "? Your local changes will be overwritten.",
-                    $"{deviceName}:{port} - Download Device Settings", MessageButton.YesNo,
-                    MessageIcon.Question, MessageResult.Yes) == MessageResult.No)
+            // Dirty offline data has to be confirmed before it is overwritten. ConfirmOverwrite
+            // decides whether a prompt appears and which answers cancel the download.
+            if (!this.ConfirmOverwrite(device, deviceName, title))
             {
                 return;
             }
@@ -79,7 +74,43 @@
                 IsCancel = false,
             };
 
-            this.dialogService.ShowDialog(new[] { closeCommand }, $"{deviceName}:{port} - Download Device Settings", "DownloadSettingsDialog", viewModel);
+            this.dialogService.ShowDialog(new[] { closeCommand }, title, "DownloadSettingsDialog", viewModel);
+        }
+
+        /// <summary>
+        /// Asks the user before local settings are overwritten by a download. Returns true when
+        /// the download may go ahead.
+        /// </summary>
+        private bool ConfirmOverwrite(DeviceModel device, string deviceName, string title)
+        {
+            var offlineData = device.OfflineData;
+
+            // Clean offline data holds nothing that a download could lose, so no prompt is shown.
+            if (!offlineData.IsDirty)
+            {
+                return true;
+            }
+
+            // Dirty data that was synchronized before: the changes made since then are lost. The
+            // default answer stays Yes and only a No answer cancels.
+            if (offlineData.LastSynchronizationTime != null)
+            {
+                var result = this.messageBoxService.ShowMessage(
+                    "Are you sure you want to download the device settings from " + deviceName +
+                    "? Your local changes will be overwritten. The last synchronization took place on " +
+                    offlineData.LastSynchronizationTime + ".",
+                    title, MessageButton.YesNo, MessageIcon.Question, MessageResult.Yes);
+                return result != MessageResult.No;
+            }
+
+            // Dirty data that was never synchronized has no counterpart on the device, so the
+            // download would discard all of it. This warning defaults to No and the download goes
+            // ahead only on an explicit Yes.
+            var neverSynchronizedResult = this.messageBoxService.ShowMessage(
+                "The local settings of " + deviceName + " have never been synchronized with the device. " +
+                "Downloading the device settings will discard all of them. Do you want to continue?",
+                title, MessageButton.YesNo, MessageIcon.Warning, MessageResult.No);
+            return neverSynchronizedResult == MessageResult.Yes;
         }
 
         /// <summary>
